The platform cost summary can contradict itself. When there are no income months, the total and category figures still cover a fallback range of months, but the month list comes back empty. When the income months are not consecutive, the range is sized by how many there are, so costs in the latest month can drop out of the total while a skipped month's costs are counted but never listed.

The total, categories and month list should always describe the same unbroken run of calendar months, oldest first, with zero for months without costs. Consecutive income months must give the same figures as today.

The summary produces three views of the same costs: a total, a split by category and a list by month. A reader will assume the months add up to the total. The present lines only guarantee that when the income series is non-empty, in order and without gaps. Nothing here checks the last two of those conditions, so the cost side depends on a property of a result that it does not control.

The cause is that two different things decide the months. The database range runs from `first` to `after`, where `first` comes from `income.Series[0]` or from today's date, and `after` is `first` plus a number of months. The list, on the other hand, is a projection over `income.Series` itself. The rows answer to the range and the list answers to the series, and the two agree only when the series happens to fill the range exactly.

The empty series is the plain case. Suppose `months` is 3, the date at UTC+6 is 2025-03-15, and there are costs of 500 in January and 200 in March. The present lines set `first` to 2025-01-01 and `after` to 2025-04-01, so `rows` sums to 700. The list is projected from nothing and has no entries. A page drawing that list shows no costs beside a total of 700, and the existing comment above `totalCost` admits as much.

The gapped series is less obvious and worse, because the total itself goes wrong. Take income months January, February and April 2025, with costs of 200 in March and 300 in April. `Series.Count` is 3, so `after` is 2025-04-01. April's 300 is never fetched, yet April has an entry, which reads 0. March's 200 is fetched and included in the total, yet March has no entry. The total is 200 while the list sums to 0.

Whether the insights service ever returns such a series is something I still have to check. It probably pads quiet months with zeros, in which case only the empty case shows up in practice. I would still rather not size a date range by counting entries, since the first and last months give the answer directly and cost no more to read.

So I want a single value that defines the months, with everything else derived from it. A small nested `MonthWindow` does this: it holds the first day of the earliest month and a count, and offers the exclusive end and the sequence of months. The query takes its bounds from it and the list walks it, so the two cannot drift apart. It stays private because nothing about it concerns other classes.

The narrower alternative is to special-case the empty series when building the list and leave the rest alone. That repairs the first example but not the second, and it leaves two branches building month entries. Another option is to filter the rows down to months present in the series, so that the total matches the list. That would make the numbers agree by dropping real costs, which is the wrong direction for a figure meant to show what the platform spends.

For a non-empty series the window spans from the earliest month to the latest. With January, February and April, `Spanning` gives a first month of 2025-01-01 and a count of 4, so the end is 2025-05-01. The list has four entries, 0, 0, 200 and 300, and the total is 500. For the empty series, `EndingIn` gives January with a count of 3, and the entries are 500, 0 and 200, matching the total of 700.

A full consecutive series has to come out as before. Twelve months from April 2024 to March 2025 give a count of 11 plus 1, so the window starts at 2024-04-01 and ends before 2025-04-01, exactly what `first.AddMonths(12)` yields now. Each month gets one entry in the same order. The count works across a year end because the year difference is multiplied by 12 before the month difference is added: December 2024 to February 2025 is 12 plus 2 minus 12 plus 1, which is 3.

Using the minimum and maximum also removes the reliance on `Series[0]` being the oldest month. If the series came newest first, the present lines would start at the newest month and count forwards into the future. The new window covers the right months in that case, and the list comes out oldest first regardless of how the series is ordered. That is a visible difference only for a series that is not already ascending, and it is the order I want to promise.

One thing I deliberately leave alone is a series shorter than the requested count. If income covers only two consecutive months out of a requested twelve, the window is those two months, as it is now. Stretching it to twelve would mean guessing whether the missing months belong before or after, and it would change results for consecutive input. If the insights service can trim its ends, that deserves its own decision.

The fallback keeps its meaning. The present code steps back from today and then snaps to the first of the month; the new code snaps first and then steps back. Both land on the same month, because `DateOnly.AddMonths` clamps the day and never spills into a neighbouring month. The UTC+6 shift stays where it is, so the current month is judged as before. An out-of-range request is already normalised to 12 before the window is built, so the count passed in is always at least 1.

I keep `first` and `after` as plain locals so that the filter in the query reads as it does now and receives two simple date values. The list then needs the cost of each month, and I build a dictionary keyed by the first day of the month instead of scanning `rows` again for every entry. A missing key gives 0 through `GetValueOrDefault`, which is the right figure for a month without costs. The comments describing a list tied to income months, and an empty list under a non-empty total, become false and have to be rewritten.

Tests should pin the invariant first: for any income series, the month amounts add up to the total. After that I would cover an empty series with costs in the current month, the January, February and April series with costs in March and April, and a consecutive series crossing a year end whose figures equal today's. A cost on the first day after the window must stay out, and one on the last day must be counted. The empty case depends on the clock, so such a test should derive its dates from the current day at UTC+6.

@@ -1,9 +1,10 @@
 /*
  * Records, edits and sums up platform costs held in the EF Core context, and sets them against
  * income from the insights service. Create and update both run input through Validate before any
- * row is written. The summary takes its month window from the income series so costs and income
- * line up month by month. It groups costs by month and category in the query, then regroups that
- * small result in memory.
+ * row is written. The summary works on one unbroken window of calendar months, taken from the
+ * income series or, when that is empty, counted back from the current month. The query bounds and
+ * the month list both come from that window, so the months always add up to the total. It groups
+ * costs by month and category in the query, then regroups that small result in memory.
  */
 using BusinessPlatform.Application.Common;
 using BusinessPlatform.Application.Subscriptions;
@@ -36,6 +37,11 @@
             .Select(c => new PlatformCostDto(c.Id, c.Date, c.Category, c.Description, c.Amount))
             .Take(2000).ToListAsync(ct);
 
+    /// <summary>
+    /// Total, categories and month list all cover the same run of calendar months. The list is
+    /// oldest first and has one entry for every month in the run, including months without costs
+    /// and months the income series leaves out.
+    /// </summary>
     public async Task<PlatformCostSummaryDto> SummaryAsync(int months, CancellationToken ct)
     {
         // Out-of-range month counts fall back to 12 rather than failing, so both 0 and 40 become
@@ -46,16 +52,16 @@
         }
 
         var income = await _insights.GetIncomeAsync(months, ct);
-        // The window starts at the first income month when the series has entries. Otherwise it
-        // counts back months-1 from today at UTC+6, so months=12 in March starts in April of the
-        // year before.
-        var first = income.Series.Count > 0
-            ? new DateOnly(income.Series[0].Year, income.Series[0].Month, 1)
-            : DateOnly.FromDateTime(DateTime.UtcNow.AddHours(6)).AddMonths(-(months - 1));
-        // Snaps the fallback date to the first of its month so the range covers whole months.
-        first = new DateOnly(first.Year, first.Month, 1);
-        // Exclusive end: a first month of 2024-04-01 with 12 series entries gives 2025-04-01.
-        var after = first.AddMonths(income.Series.Count > 0 ? income.Series.Count : months);
+        // The window runs from the earliest to the latest income month when the series has entries.
+        // Otherwise it ends in the current month at UTC+6, so months=12 in March starts in April of
+        // the year before.
+        var incomeMonths = income.Series.Select(m => new DateOnly(m.Year, m.Month, 1)).ToList();
+        var window = incomeMonths.Count > 0
+            ? MonthWindow.Spanning(incomeMonths)
+            : MonthWindow.EndingIn(DateOnly.FromDateTime(DateTime.UtcNow.AddHours(6)), months);
+        // Plain locals, so the query below receives two simple date values.
+        var first = window.First;
+        var after = window.After;
 
         var rows = await _db.PlatformCosts.AsNoTracking()
             .Where(c => c.Date >= first && c.Date < after)
@@ -63,11 +69,14 @@
             .Select(g => new { g.Key.Year, g.Key.Month, g.Key.Category, Amount = g.Sum(c => c.Amount) })
             .ToListAsync(ct);
 
-        // Builds one entry per income month, so a month with no costs gets a total of 0.
-        var series = income.Series
-            .Select(m => new PlatformCostMonthDto(
-                m.Year, m.Month,
-                rows.Where(r => r.Year == m.Year && r.Month == m.Month).Sum(r => r.Amount)))
+        // Keyed by the first day of the month, the same form in which the window yields its months.
+        var costByMonth = rows
+            .GroupBy(r => new DateOnly(r.Year, r.Month, 1))
+            .ToDictionary(g => g.Key, g => g.Sum(r => r.Amount));
+
+        // Builds one entry per month of the window, so a month with no costs gets a total of 0.
+        var series = window.Months()
+            .Select(m => new PlatformCostMonthDto(m.Year, m.Month, costByMonth.GetValueOrDefault(m)))
             .ToList();
 
         var categories = rows
@@ -76,8 +85,8 @@
             .OrderByDescending(x => x.Amount)
             .ToList();
 
-        // With an empty income series the month list is empty, but this total still covers the
-        // fallback window.
+        // Every row falls in a month of the window, so this equals the sum of the month list, also
+        // when the income series is empty.
         var totalCost = rows.Sum(r => r.Amount);
         return new PlatformCostSummaryDto(
             months,
@@ -88,6 +97,46 @@
             categories);
     }
 
+    /// <summary>
+    /// An unbroken run of whole calendar months. First is the first day of the earliest month, and
+    /// Count is the number of months, at least 1.
+    /// </summary>
+    private readonly record struct MonthWindow(DateOnly First, int Count)
+    {
+        /// <summary>
+        /// Exclusive end: a first month of 2024-04-01 with a count of 12 gives 2025-04-01.
+        /// </summary>
+        public DateOnly After => First.AddMonths(Count);
+
+        /// <summary>The run of count months whose last month contains the given day.</summary>
+        public static MonthWindow EndingIn(DateOnly day, int count)
+            => new(StartOfMonth(day).AddMonths(-(count - 1)), count);
+
+        /// <summary>
+        /// The shortest run that contains every given day. The days may come in any order and may
+        /// skip months, but there must be at least one.
+        /// </summary>
+        public static MonthWindow Spanning(IReadOnlyCollection<DateOnly> days)
+        {
+            var first = StartOfMonth(days.Min());
+            var last = days.Max();
+            // Both ends count, so January to April is 4 months.
+            var count = (last.Year - first.Year) * 12 + last.Month - first.Month + 1;
+            return new MonthWindow(first, count);
+        }
+
+        /// <summary>The first day of each month in the run, oldest first.</summary>
+        public IEnumerable<DateOnly> Months()
+        {
+            for (var i = 0; i < Count; i++)
+            {
+                yield return First.AddMonths(i);
+            }
+        }
+
+        private static DateOnly StartOfMonth(DateOnly day) => new(day.Year, day.Month, 1);
+    }
+
     private static Result<PlatformCostInput> Validate(PlatformCostInput input)
     {
         var description = input.Description?.Trim() ?? "";
